The string save manager builds a name for an auto save file, but saving and loading always go to the numbered slot file. A game that wants to auto save a character's stage or ADV name has to overwrite the player's own slot to do it. Let callers choose, for each save or load of a string or a stage, whether it works on the current slot or on the auto save. Calls that say nothing about it must keep using the slot. An auto save must leave slot data alone, and a load must read only the file it was asked for.

AutoSaveFileName sits right beside SaveFileName and is public, yet the four methods that touch storage, SaveString, LoadString, SaveStage and LoadStage, all build their settings from new ES3Settings(SaveFileName). The class therefore knows what its auto save file is called but offers no way to put a string there or read one back. That is the gap I want to close.

The effect on a caller is concrete. With SlotID at 0 and saveName at the default reflected in the comment above SaveFileName, a call to SaveStage for ID1, StageType and E_RedLv2 targets "SaveData0.es3" under the key "ID1_StageType". If that call is meant as an auto save, it replaces the stage the player saved deliberately, because the key depends only on the character and the parameter type.

One workaround from outside is to change SlotID before the call and restore it afterwards. That still yields a name made of saveName, a number and ".es3", so it never reaches AutoSaveFileName. It also means touching shared state around every auto save, and forgetting the restore would send the next ordinary save to the wrong slot. Callers could go to ES3 directly with AutoSaveFileName, but then they would have to rebuild the key format, which is private here.

I want the choice of file to be an argument of each call. A small enum, SaveTarget, with Slot and AutoSave, goes in as a trailing optional parameter that defaults to SaveTarget.Slot. The alternative is a property that switches the whole manager into auto save mode, and it has the same flaw as juggling SlotID: what a save does would depend on what some earlier code left behind. An argument keeps the decision at the line that makes it.

A bool would work too, but a trailing true after a value or a default string says little to a reader. SaveTarget.AutoSave explains itself, and the class already uses nested enums for its parameter types, so the style fits. The cost is one more public type, which seems fair for four methods that all need the same choice.

The selection itself belongs in one place. A private CreateSettings takes the target, picks AutoSaveFileName for AutoSave and SaveFileName otherwise, and returns the ES3Settings. Each of the four methods then asks it for settings instead of naming a file. That way saving and loading cannot drift apart on which file a target means, and the names still come from the existing properties, so the slot number is read at the time of the call exactly as it is now.

Under the new code, the plain SaveStage call for ID1, StageType and E_RedLv2 still goes to "SaveData0.es3". The same call with SaveTarget.AutoSave goes to "AutoSave.es3" when autoSaveName has its default, again under "ID1_StageType". LoadStage for ID1 with the AutoSave target then reads that text from the auto save, while LoadStage without a target keeps reading the slot. Keys and stored text are the same in both files, so nothing already saved needs converting.

The auto save name does not contain SlotID, so all slots share one auto save. With SlotID at 2, an AutoSave write lands in the same file as with SlotID at 0 and replaces what was there for that character and type. I could add the number to the name, but AutoSaveFileName is public and other code probably relies on its present value. Changing it would also orphan any auto save already on disk. I prefer to leave the name alone and state the sharing in its comment, so nobody assumes one auto save per slot.

A load that finds nothing in the auto save should not quietly look in the slot. LoadString passes defaultValue to ES3.Load, and with the AutoSave target a missing key should give that default too. Falling back to the slot would hide from the caller whether an auto save exists, which is probably the very thing a continue screen wants to know. A caller who wants that fallback can make a second call. When the auto save file itself does not exist yet, ES3.Load with a default should behave as it does today for a slot never written, though that rests on the library and deserves a test.

Compatibility rests on the parameter being last and optional. In the load methods it follows defaultValue, so a call that passes only a character and a type, or those plus a default string, still compiles and still means the slot. A caller who wants the auto save without a custom default can name the argument. Assigning one of these methods to a delegate of the old shape would no longer compile; I think that is unlikely here, but it is worth a search before merging. The save tests only create the manager through Scene.Make, and the class keeps its name and base, so they are unaffected.

Several comments become inaccurate and have to follow. The header says the strings live in a file named after SlotID, which will be only half the story. SaveStage's comment speaks of writing to the same key as SaveString, and LoadStage's of reading the same key as LoadString. Both now hold only within one file, so they should say so. The remark that LoadStage hands back unparsed text stays true, since I am not touching how stages are represented.

A test should save one stage to the slot and another to the auto save for the same character, then check that each target returns its own value. That pins down both the routing and the independence of the two files. It should also change SlotID between an auto save and its load to fix the shared file as intended behaviour, and load a key that only the slot holds with the AutoSave target, expecting the default. The old three-argument calls deserve one check that they still reach the slot.

@@ -1,6 +1,7 @@
 /*
- * Stores string parameters per character in an ES3 file named after the current SlotID. Each key
- * joins the character enum name and a ParameterStringType name, such as "ID1_StageType". SaveStage
+ * Stores string parameters per character in an ES3 file named after the current SlotID, or in the
+ * auto save file when the caller asks for it. Both files use the same keys. Each key joins the
+ * character enum name and a ParameterStringType name, such as "ID1_StageType". SaveStage
  * stores a StageType member as its name. LoadStage returns that text unparsed, so callers must
  * turn it back into a StageType themselves.
  */
@@ -24,7 +25,22 @@
     /// With SlotID at its default of 0, the file name is "SaveData0.es3".
     /// </summary>
     public string SaveFileName => saveName + SlotID + ".es3";
+
+    /// <summary>
+    /// SlotID is not part of this name, so every slot shares one auto save file. With autoSaveName
+    /// at its default, the file name is "AutoSave.es3".
+    /// </summary>
     public string AutoSaveFileName => autoSaveName + ".es3";
+
+    /// <summary>
+    /// Chooses the file that a save or load works on. Slot is the numbered file of the current
+    /// SlotID, and AutoSave is the one file shared by all slots.
+    /// </summary>
+    public enum SaveTarget
+    {
+        Slot,
+        AutoSave,
+    }
 
     public enum ParameterStringType
     {
@@ -70,47 +86,54 @@
 
     /// <summary>
     /// The key comes only from the character and the parameter type, so a new value replaces
-    /// whatever was stored there.
+    /// whatever the chosen file held there. The other file is left as it is.
     /// </summary>
-    public void SaveString(characterID characterID, ParameterStringType parameterType, string value)
+    /// <param name="saveTarget">Slot by default, or AutoSave to write to AutoSaveFileName.</param>
+    public void SaveString(characterID characterID, ParameterStringType parameterType, string value,
+        SaveTarget saveTarget = SaveTarget.Slot)
     {
         // キャラクターIDを取得
         string charID = characterID.ToString();
         
         string key = GenerateParameterKey(charID, parameterType);
         
-        ES3Settings settings = new ES3Settings(SaveFileName);
+        ES3Settings settings = CreateSettings(saveTarget);
 
         ES3.Save(key, value, settings);
     }
 
     /// <summary>
-    /// Returns defaultValue, the empty string, when the key is missing.
+    /// Returns defaultValue, the empty string unless the caller passes another, when the key is
+    /// missing from the chosen file. The other file is not searched.
     /// </summary>
-    public string LoadString(characterID characterID, ParameterStringType parameterType, string defaultValue = "")
+    /// <param name="saveTarget">Slot by default, or AutoSave to read from AutoSaveFileName.</param>
+    public string LoadString(characterID characterID, ParameterStringType parameterType, string defaultValue = "",
+        SaveTarget saveTarget = SaveTarget.Slot)
     {
         // キャラクターIDを取得
         string charID = characterID.ToString();
         
         string key = GenerateParameterKey(charID, parameterType);
 
-        ES3Settings settings = new ES3Settings(SaveFileName);
+        ES3Settings settings = CreateSettings(saveTarget);
 
         return ES3.Load(key, defaultValue, settings);
     }
 
     /// <summary>
-    /// Writes to the same key that SaveString uses for this character and type. For example,
-    /// E_RedLv2 is stored as "E_RedLv2".
+    /// Writes to the same key that SaveString uses for this character, type and save target. For
+    /// example, E_RedLv2 is stored as "E_RedLv2".
     /// </summary>
-    public void SaveStage(characterID characterID, ParameterStringType parameterType, StageType value)
+    /// <param name="saveTarget">Slot by default, or AutoSave to write to AutoSaveFileName.</param>
+    public void SaveStage(characterID characterID, ParameterStringType parameterType, StageType value,
+        SaveTarget saveTarget = SaveTarget.Slot)
     {
         // キャラクターIDを取得
         string charID = characterID.ToString();
 
         string key = GenerateParameterKey(charID, parameterType);
 
-        ES3Settings settings = new ES3Settings(SaveFileName);
+        ES3Settings settings = CreateSettings(saveTarget);
 
         // Enum値を文字列に変換
         string valueString = value.ToString();
@@ -119,19 +142,32 @@
     }
 
     /// <summary>
-    /// Reads the same key as LoadString, so it returns the stored text, whether SaveString or
-    /// SaveStage wrote it.
+    /// Reads the same key as LoadString, so it returns the text stored in the chosen file, whether
+    /// SaveString or SaveStage wrote it.
     /// </summary>
-    public string LoadStage(characterID characterID, ParameterStringType parameterType, string defaultValue = "")
+    /// <param name="saveTarget">Slot by default, or AutoSave to read from AutoSaveFileName.</param>
+    public string LoadStage(characterID characterID, ParameterStringType parameterType, string defaultValue = "",
+        SaveTarget saveTarget = SaveTarget.Slot)
     {
         // キャラクターIDを取得
         string charID = characterID.ToString();
         
         string key = GenerateParameterKey(charID, parameterType);
 
-        ES3Settings settings = new ES3Settings(SaveFileName);
+        ES3Settings settings = CreateSettings(saveTarget);
 
         return ES3.Load(key, defaultValue, settings);
+    }
+
+    /// <summary>
+    /// The file name is worked out on every call, so a change of SlotID takes effect at once.
+    /// </summary>
+    private ES3Settings CreateSettings(SaveTarget saveTarget)
+    {
+        // 保存先に合わせてファイル名を選ぶ
+        string fileName = saveTarget == SaveTarget.AutoSave ? AutoSaveFileName : SaveFileName;
+
+        return new ES3Settings(fileName);
     }
 
     private string GenerateParameterKey(string characterID, ParameterStringType parameterType)
